The generic-table tests check a single list filter or a single InfoCondition per GetElements call, but never several filter entries together. Real callers often mix a person key, a list of ids and one or more expression conditions in the same request. A mistake in how those pieces are joined, such as a missing AND or bad grouping around a long id list, would go unnoticed. The tests should cover combined filters: two or three expression conditions at once, a short list plus a condition, and the 2500-item list plus a condition.

In GetElements_ListAndFunctionConditions, the select lambda builds a where dictionary with exactly two entries: the person key IDPER = 1014 and one InfoCondition stored under the key "C". Each assertion therefore checks one expression on top of the person filter. The long-list check at the end uses Db.Where("IDMAR", many), which probably yields a dictionary holding only that list. Nothing in the file runs a call where two expression conditions, or a list and an expression, have to be joined in the generated SQL.

That is the gap I want to close. An adapter that builds the WHERE clause entry by entry can go wrong in ways that single-entry tests never show. It could drop the operator between two InfoCondition entries. It could let the second condition's Operator bind wrongly. It could split the 2500-item list into several IN groups joined by OR without parentheses. That last case is the most interesting, because a list that long probably has to be chunked under the database's IN-list limit, and an unparenthesised OR chain followed by "AND cond" would quietly widen the result.

The helper has to accept arbitrary extra entries. InfoCondition entries are stored under keys of the test's own choosing, while list filters are keyed by their column name. So I am replacing the body of the three-argument select with a local function, selectWhere, that takes a dictionary of extra entries, merges them after IDPER = 1014, and returns TIPO values in FECHA order. A second small local function, cond, builds an AND InfoCondition from field, condition and value. The existing Func named select stays, with the same signature. It now forwards to selectWhere with a single "C" entry, so the three current assertions keep their shape and their expectations. I am keeping the key "C" for the single-condition path so those calls build the same where dictionary as today.

I considered a params array of InfoCondition instead of a dictionary. It fits pure condition cases but cannot express the IDMAR list, which needs its column as the key. A dictionary covers both and mirrors what GetElements takes. Local functions are fine here because the file already relies on tuple deconstruction in foreach, so the language level supports them.

New expectations, worked from the data the test saves. The punches sit at 480, 630 and 1065 minutes with types 5, 1 and 4. With minutes(FECHA) >= 600 and BITAND(TIPO, 4) = 4 together, only the 1065 punch passes both, so the result is [4]. Today's single conditions give [1, 4] and [5, 4], so the intersection is exactly what an AND join must produce. If the join came out as OR, the result would be [5, 1, 4], and the test would catch it.

Adding BITOR(TIPO,4) = 5 as a third entry rules out 1065 as well, because 4 | 4 = 4, so the result must be empty. This pins that a third entry is also ANDed, not just the second one.

For a short list mixed with a condition, I filter IDMAR to the first two saved ids, whose types are 5 and 1, together with BITAND(TIPO, 4) = 4. Only type 5 has bit 4 set, so the expected result is [5]. I pass ids.Take(2).ToList(), which is a List<int> like the existing many list, so it goes through the same list path the adapter already handles.

For the long list, I reuse many: 2500 negative ids plus the first two real ids. I pair it with minutes(FECHA) >= 600 and order by IDMAR. The first real id is the 480-minute punch and the second is the 630-minute punch, so only ids[1] should come back. Under today's lines this combination is never exercised. Under the new lines, an ungrouped chunked IN list ORed next to the condition would let ids[0] through, and the assertion would fail. I read IDMAR with the same (int)(decimal) cast the existing check uses, since numeric columns come back as decimal.

The header comment at the top of the file says the tests filter "with list values or with InfoCondition entries". I am extending it to say these are also combined in one call, so it stays true. The comment above select describes one extra condition under the key "C", and I am rewording it to describe the merged extra entries. The remark about the decimal cast stays because it still applies.

No existing assertion is loosened or removed. The saved data and cleanup via EliminarMarcajes are untouched, and the other two tests are not involved. The only new calls are GetElements, Cast, Select, ToList, Take, the dictionary's Add, Assert.Empty and the InfoCondition initializer; all but Add and Assert.Empty are already used in this test in the same way.

@@ -1,8 +1,8 @@
 /*
  * Exercises the adapter's generic table calls against the shared database: saving rows by key,
  * reading them back in order, deleting by key, and filtering with list values or with
- * InfoCondition entries whose field is a SQL expression. The last test builds adapters from
- * altered connection strings.
+ * InfoCondition entries whose field is a SQL expression, alone and several in one call.
+ * The last test builds adapters from altered connection strings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,23 @@
 					db.GuardarMarcaje(cntx, mar);
 					ids.Add(mar.IDMarcaje);
 				}
-				// Filters person 1014's punches by one extra condition stored under the key "C"
-				// and returns their TIPO values in FECHA order; TIPO comes back as a decimal,
-				// hence the double cast.
-				Func<string, string, object, int[]> select = (field, condition, value) => db.GetElements(cntx, "MARCAJES",
-					new Dictionary<string, object> { { "IDPER", 1014 }, { "C", new InfoCondition { Operator = "AND", Field = field, Condition = condition, Value = value } } },
-					"FECHA").Rows.Cast<DataRow>().Select(r => (int)(decimal)r["TIPO"]).ToArray();
+				// Filters person 1014's punches by the extra entries given (list values under their
+				// column, conditions under keys of their own) and returns their TIPO values in FECHA
+				// order; TIPO comes back as a decimal, hence the double cast.
+				int[] selectWhere(Dictionary<string, object> extra)
+				{
+					var where = new Dictionary<string, object> { { "IDPER", 1014 } };
+					foreach (var entry in extra)
+						where.Add(entry.Key, entry.Value);
+					return db.GetElements(cntx, "MARCAJES", where, "FECHA").Rows.Cast<DataRow>().Select(r => (int)(decimal)r["TIPO"]).ToArray();
+				}
+				InfoCondition cond(string field, string condition, object value)
+				{
+					return new InfoCondition { Operator = "AND", Field = field, Condition = condition, Value = value };
+				}
+				// One extra condition stored under the key "C".
+				Func<string, string, object, int[]> select = (field, condition, value) =>
+					selectWhere(new Dictionary<string, object> { { "C", cond(field, condition, value) } });
 
 				// Punches sit at 480, 630 and 1065 minutes with types 5, 1 and 4, so only 630 and
 				// 1065 pass >= 600, giving 1 and 4.
@@ -75,11 +86,29 @@
 				// 5 | 4 = 5 and 1 | 4 = 5, while 4 | 4 = 4.
 				Assert.Equal(new[] { 5, 1 }, select("BITOR(TIPO,4)", "=", 5));
 
+				// Several conditions in one call must all hold: only 1065 is past 600 and has bit 4.
+				Assert.Equal(new[] { 4 }, selectWhere(new Dictionary<string, object> {
+					{ "C1", cond("minutes(FECHA)", ">=", 600) }, { "C2", cond("BITAND(TIPO, 4)", "=", 4) } }));
+				// A third one, BITOR(TIPO,4) = 5, rules out 1065 as well (4 | 4 = 4), leaving nothing.
+				Assert.Empty(selectWhere(new Dictionary<string, object> {
+					{ "C1", cond("minutes(FECHA)", ">=", 600) }, { "C2", cond("BITAND(TIPO, 4)", "=", 4) },
+					{ "C3", cond("BITOR(TIPO,4)", "=", 5) } }));
+				// A list value and a condition combine the same way: of the first two punches
+				// (types 5 and 1) only 5 has bit 4.
+				Assert.Equal(new[] { 5 }, selectWhere(new Dictionary<string, object> {
+					{ "IDMAR", ids.Take(2).ToList() }, { "C", cond("BITAND(TIPO, 4)", "=", 4) } }));
+
 				// A list value matches any of its items; saved ids are above zero, so the 2500
 				// negative ids match nothing and only the first two real ids come back.
 				var many = Enumerable.Range(1, 2500).Select(i => -i).Concat(ids.Take(2)).ToList();
 				DataTable rows = db.GetElements(cntx, "MARCAJES", Db.Where("IDMAR", many), "IDMAR");
 				Assert.Equal(ids.Take(2), rows.Rows.Cast<DataRow>().Select(r => (int)(decimal)r["IDMAR"]));
+
+				// The long list still combines with a condition: of the two real ids only the second
+				// (630 minutes) reaches 600, so the first must not slip through.
+				rows = db.GetElements(cntx, "MARCAJES",
+					new Dictionary<string, object> { { "IDMAR", many }, { "C", cond("minutes(FECHA)", ">=", 600) } }, "IDMAR");
+				Assert.Equal(new[] { ids[1] }, rows.Rows.Cast<DataRow>().Select(r => (int)(decimal)r["IDMAR"]));
 			});
 		}
 
